The texts of the two group address schemes are fixed the first time the class is used. If the user interface language changes afterwards, both schemes keep the old language until the program restarts, while other text read from the resources follows the switch. We want the text of the built-in Incremental and Structured schemes to match the language that is active whenever it is asked for. Anyone holding one of the shared instances should get this without fetching a new one. Schemes created with an explicit label must keep showing exactly that label.

Incremental and Structured are static readonly fields, and their initialisers read Resources_Preferences.txtGrpAddrRuleIncremental and Resources_Preferences.txtGrpAddrRuleStructured once. The resulting strings go into the label field, and ToString returns that field from then on. The class summary says so openly: the text is the one in the culture active when the class is first used. So the resource lookup is not at fault. The trouble is that its result is stored for the life of the process, and whichever culture happens to be active at first use wins.

Take a program that first touches the class under German and then switches to English. Today Structured.ToString() returns the German text of txtGrpAddrRuleStructured before the switch and the same German text after it. With the lookup deferred to ToString, the first call still returns the German text and the next one returns the English text. The opposite case is new GroupAddressScheme(GroupAddressSchemeEnum.Structured, "My rule"): it gives "My rule" today, and it must give "My rule" afterwards in every culture.

The natural remedy is for each instance to hold a way to get its label instead of the label itself. I replace the string field with a Func<string>, and the two shared instances pass a lambda that reads their resource property. ToString calls the function each time. That needs the System namespace for Func, so the import comes along.

One alternative is to have ToString switch on the scheme value and read the matching resource there. That would break the public constructor, because a Structured scheme built with its own label would suddenly show the resource text. Another is to make Incremental and Structured properties that build a fresh object on every access. This would give up the shared instances the summary promises, any reference comparison against them would start to fail, and an object already held by a caller would still carry the old text. Deferring only the label avoids both problems.

The public constructor keeps its signature and its meaning. It forwards to a private constructor with a lambda that returns the given string, so a fixed label stays fixed, and a null label still makes ToString return null as it does now. The new constructor is private because nothing outside needs to supply a lookup yet. Keeping it private also means that an outside call passing a literal null as the label cannot become ambiguous between the string and the function overload.

A side effect is that the resources are no longer read while the class initialises. If the resource lookup itself throws, the failure now appears at ToString instead of surfacing as a type initialisation error on first access. I consider that an improvement, since ToEnum then works without any text being available. The cost is one resource lookup per ToString call, which is negligible for text shown in a settings screen.

Saved preferences should not be affected. The user preferences hold a GroupAddressSchemeEnum value, not a label, and the constants "Incremental" and "Structured Scheme" do not depend on the displayed text. Two things still have to be checked elsewhere. A list control that is already on screen probably caches its item text and would need a refresh after a switch. The generated resource class probably also has a culture override, and if the program sets it, that override decides the language instead of the thread's UI culture. Either way the label agrees with what the resource property returns at that moment.

A test should set one UI culture, read the text of Incremental and Structured, switch to a second culture for which translations exist, and read the same two instances again. Both readings should equal what the resource properties return under the culture in force. A second test should build a scheme with an explicit label and confirm that it stays unchanged across the same switch, and that ToEnum gives the same value before and after.

@@ -1,33 +1,54 @@
 using JaldeMex.Omega.AppPreferences.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace JaldeMex.Omega.AppPreferences.AppSettings
 {
     /// <summary>
-    /// Shared instances for the two group-address schemes. The label comes from resources, so it is
-    /// the text in the culture active when the class is first used.
+    /// Shared instances for the two group-address schemes. Their labels come from resources and are
+    /// looked up each time the text is requested, so they follow a change of the UI language while
+    /// the program is running. The instances themselves stay the same.
     /// </summary>
     public sealed class GroupAddressScheme
     {
         //use by default when scheme is null
-        public static readonly GroupAddressScheme Incremental = new GroupAddressScheme(GroupAddressSchemeEnum.Incremental, Resources_Preferences.txtGrpAddrRuleIncremental);
-        public static readonly GroupAddressScheme Structured = new GroupAddressScheme(GroupAddressSchemeEnum.Structured, Resources_Preferences.txtGrpAddrRuleStructured);
+        public static readonly GroupAddressScheme Incremental = new GroupAddressScheme(
+            GroupAddressSchemeEnum.Incremental,
+            () => Resources_Preferences.txtGrpAddrRuleIncremental);
+        public static readonly GroupAddressScheme Structured = new GroupAddressScheme(
+            GroupAddressSchemeEnum.Structured,
+            () => Resources_Preferences.txtGrpAddrRuleStructured);
 
         private const string incremental = "Incremental";
         private const string structured = "Structured Scheme";
 
-        private readonly string label;
+        // Called on every ToString, so the result must not be stored.
+        private readonly Func<string> getLabel;
         private readonly GroupAddressSchemeEnum scheme;
 
+        /// <summary>
+        /// Creates a scheme with a fixed label that is the same in every culture.
+        /// </summary>
         public GroupAddressScheme(GroupAddressSchemeEnum scheme, string label)
+            : this(scheme, () => label)
         {
-            this.label = label;
+        }
+
+        /// <summary>
+        /// Creates a scheme whose label is looked up each time it is needed.
+        /// </summary>
+        private GroupAddressScheme(GroupAddressSchemeEnum scheme, Func<string> getLabel)
+        {
+            this.getLabel = getLabel;
             this.scheme = scheme;
         }
 
+        /// <summary>
+        /// Returns the label. For the shared instances this is the text in the current UI language.
+        /// </summary>
         public override string ToString()
         {
-            return label;
+            return getLabel();
         }
 
         public GroupAddressSchemeEnum ToEnum()
